The link between the digit and width settings shown in the output digits dialog and the report condition is written out twice, once for filling the items and once for saving them. Only the index constants hold the two copies together. If a setting is added to one side and forgotten on the other, the dialog shows a value whose edits are silently lost. Each setting's link to its condition properties should be stated in one place that serves both directions, and an item without such a link should fail clearly. Existing settings must load and save exactly as they do today.

CreateDigitsItems fills each item from Condition in an object initializer, for example Digits from TorihikisakiDisplayDigits and Length from TorihikisakiWidthDigits. SetSetting then repeats the same pairs in the opposite direction, with one assignment for every property. The pairing between an index and its condition properties therefore exists twice, in two long runs of code that have to mirror each other by hand.

The comment at the top of the file admits this, because it says that the index constants are the only link between the two methods. Nothing enforces the link. Suppose someone adds an item with index 13 to CreateDigitsItems and forgets SetSetting. The dialog then offers the setting, the user changes it, SetSetting never looks at index 13, and the new value is dropped without any error. A wrong property on one side is just as quiet, because all these properties appear to share one numeric type and the compiler accepts any mix of them.

What I want is one row per setting that holds the index together with both directions of access. A small private class, DigitsSetting, carries an index and up to four delegates: read digits, write digits, read length and write length. A static array named DigitsSettings holds the rows. CreateDigitsItems reads through the rows, and SetSetting walks over them to write back.

I consider letting the table build the items as well, so that CreateDigitsItems becomes a loop. That does not suit this code. The constructors take different arguments, some of which come from SysInfo, and the three Syohin items sit inside a group with a shared length group. Forcing this into rows would hide the structure of the dialog, so the item construction stays where it is and only the source of the values changes.

Another option is to assign Digits and Length in one generic step through PelrinixOutputDigitsItemBase. That would rest on the setters being public on that base class, and the present lines only show them being set on the concrete item types. Keeping the object initializers avoids the question. They simply call ReadDigits and ReadLength with the index that the item already carries.

Not every setting has both values. SyohinMei2 and the grouped KikakuKataban only have digits, since the length of the group is stored once as SyohinInfoWidthDigits through SyohinMei. Sonota is the reverse case: its digits are fixed at 0 and only SonotaWidthDigits is saved. A null pair of delegates expresses both cases, and SetSetting uses a null-conditional Invoke so that a missing writer does nothing. The initializers for those items never ask for the missing half, and Sonota keeps its literal 0.

The existing results have to stay exactly as they are. Take an item with index 2, Digits 20 and Length 40. Today SetSetting puts 20 into SyohinMeiDisplayDigits and 40 into SyohinInfoWidthDigits. With the table, the row for SyohinMeiIndex has writers for those same two properties, so the condition again ends up with 20 and 40. An item with index 3 and Digits 15 sets SyohinMei2DisplayDigits to 15 in both versions, and its Length is ignored in both.

The order of writes matters in one edge case. If the item with index 12 is absent, the present lines write everything up to ProjectWidthDigits and then throw KeyNotFoundException on the lookup for Sonota. I keep the rows in the same order as the present assignments, with digits before length, and I keep the dictionary lookup by index inside the loop. The same exception is then thrown at the same point, with the same properties already written. Making the save all-or-nothing would be a separate decision, so I leave that alone.

The forgotten-link case is where behaviour differs, and it only concerns future mistakes. An item with index 13 whose initializer calls ReadDigits without a matching row makes Single throw InvalidOperationException as soon as the sequence is enumerated up to that item. A duplicated row fails in the same way for any item that reads through it. The developer therefore sees the mistake the first time the dialog items are built, instead of finding out later that an edit was not saved. The opposite mistake, a row without an item, still ends in KeyNotFoundException when the settings are saved.

This protection has a limit. Someone can still write an initializer that reads Condition directly and bypasses the table, and a row can still name the wrong property. However, a row puts the reader and the writer of one property side by side, so a mismatch is much easier to spot than it is across two distant methods. The changed header comment also tells the next person where a new setting belongs.

I make the table static and pass the condition into each delegate, rather than capturing this.Condition in instance lambdas. The rows then hold no state of their own, so one table serves every controller instance. It also does not depend on when the base constructor runs relative to the field initializers of this class. Because the delegates receive Condition at the moment of the call, CreateDigitsItems still reads the current values while it is being enumerated, as it does now.

The delegates use int for the values. Digits accepts the literal 0, and the values are assigned in both directions without a cast, so int is probably the type on both the items and the condition. That still has to be confirmed against BES4C00Condition, but a mismatch would show up as a compile error and not as a wrong value. Func, Action and Single come from the System and System.Linq namespaces. Single needs the same Linq namespace that ToDictionary already uses here, so I expect no new import.

For callers nothing changes. ConditionDialog constructs OutputDigitsDialogController from a condition and ReportController.SysInfo, and neither the constructor nor the signature of a public method is touched. The new class, the table and the two read helpers are all private. The lookup with Single is linear over twelve rows and runs about twenty times per dialog, which is not worth a second dictionary.

A test should pin down a round trip. It gives every property in the condition a distinct value, collects the items including the three members of the group, applies them to a second condition whose properties are all different, and compares every property. Distinct values matter because they catch swapped properties, especially between the grouped KikakuKataban and the Key3 pair. A second test should leave out index 12 and expect KeyNotFoundException, and a third should check that Sonota still shows 0 digits while its width is saved.

@@ -1,9 +1,9 @@
 /*
  * Moves the report condition's display-digit and width settings into dialog items and back again.
  * CreateDigitsItems builds one item per setting from Condition and SysInfo, tagging each with a
- * fixed index. SetSetting reads the edited items back by those same indices into the matching
- * Condition properties. The index constants are the only link between the two methods, so an item
- * added to one needs a matching entry in the other. The three Syohin items are yielded inside one
+ * fixed index. DigitsSettings pairs each index with the Condition properties behind it, and both
+ * methods go through that table: CreateDigitsItems reads from it and SetSetting writes back with it.
+ * A new item needs one row there. The three Syohin items are yielded inside one
  * group but are read back one by one through their own indices.
  */
 using System;
@@ -35,6 +35,77 @@
         private const int ProjectIndex = 11;
         private const int SonotaIndex = 12;
 
+        /// <summary>
+        /// Links an item index to the condition properties that hold its digits and its length.
+        /// A null pair of delegates means that the value is not kept in the condition.
+        /// </summary>
+        private sealed class DigitsSetting
+        {
+            public DigitsSetting(int index,
+                Func<BES4C00Condition, int> getDigits, Action<BES4C00Condition, int> setDigits,
+                Func<BES4C00Condition, int> getLength, Action<BES4C00Condition, int> setLength)
+            {
+                this.Index = index;
+                this.GetDigits = getDigits;
+                this.SetDigits = setDigits;
+                this.GetLength = getLength;
+                this.SetLength = setLength;
+            }
+
+            public int Index { get; }
+            public Func<BES4C00Condition, int> GetDigits { get; }
+            public Action<BES4C00Condition, int> SetDigits { get; }
+            public Func<BES4C00Condition, int> GetLength { get; }
+            public Action<BES4C00Condition, int> SetLength { get; }
+        }
+
+        // SetSetting writes the condition in the order of these rows.
+        private static readonly DigitsSetting[] DigitsSettings =
+        {
+            new DigitsSetting(TorihikisakiIndex,
+                c => c.TorihikisakiDisplayDigits, (c, v) => c.TorihikisakiDisplayDigits = v,
+                c => c.TorihikisakiWidthDigits, (c, v) => c.TorihikisakiWidthDigits = v),
+            // The length of SyohinMei is the shared length of the whole Syohin group.
+            new DigitsSetting(SyohinMeiIndex,
+                c => c.SyohinMeiDisplayDigits, (c, v) => c.SyohinMeiDisplayDigits = v,
+                c => c.SyohinInfoWidthDigits, (c, v) => c.SyohinInfoWidthDigits = v),
+            new DigitsSetting(SyohinMei2Index,
+                c => c.SyohinMei2DisplayDigits, (c, v) => c.SyohinMei2DisplayDigits = v, null, null),
+            new DigitsSetting(KikakuKatabanIndex,
+                c => c.KikakuKatabanDisplayDigits, (c, v) => c.KikakuKatabanDisplayDigits = v, null, null),
+            new DigitsSetting(BumonIndex,
+                c => c.BumonDisplayDigits, (c, v) => c.BumonDisplayDigits = v,
+                c => c.BumonWidthDigits, (c, v) => c.BumonWidthDigits = v),
+            new DigitsSetting(TantosyaIndex,
+                c => c.TantosyaDisplayDigits, (c, v) => c.TantosyaDisplayDigits = v,
+                c => c.TantosyaWidthDigits, (c, v) => c.TantosyaWidthDigits = v),
+            new DigitsSetting(TorihikisakiKubunIndex,
+                c => c.TorihikisakiKubunDisplayDigits, (c, v) => c.TorihikisakiKubunDisplayDigits = v,
+                c => c.TorihikisakiKubunWidthDigits, (c, v) => c.TorihikisakiKubunWidthDigits = v),
+            new DigitsSetting(SyohinKubunIndex,
+                c => c.SyohinKubunDisplayDigits, (c, v) => c.SyohinKubunDisplayDigits = v,
+                c => c.SyohinKubunWidthDigits, (c, v) => c.SyohinKubunWidthDigits = v),
+            new DigitsSetting(TekiyoIndex,
+                c => c.TekiyoDisplayDigits, (c, v) => c.TekiyoDisplayDigits = v,
+                c => c.TekiyoWidthDigits, (c, v) => c.TekiyoWidthDigits = v),
+            // The second KikakuKataban item, not the grouped one at KikakuKatabanIndex.
+            new DigitsSetting(KikakuKataban2Index,
+                c => c.Key3KikakuKatabanDisplayDigits, (c, v) => c.Key3KikakuKatabanDisplayDigits = v,
+                c => c.Key3KikakuKatabanWidthDigits, (c, v) => c.Key3KikakuKatabanWidthDigits = v),
+            new DigitsSetting(ProjectIndex,
+                c => c.ProjectDisplayDigits, (c, v) => c.ProjectDisplayDigits = v,
+                c => c.ProjectWidthDigits, (c, v) => c.ProjectWidthDigits = v),
+            new DigitsSetting(SonotaIndex,
+                null, null, c => c.SonotaWidthDigits, (c, v) => c.SonotaWidthDigits = v)
+        };
+
+        // Single throws InvalidOperationException when an index has no row, or more than one.
+        private int ReadDigits(int index) =>
+            DigitsSettings.Single(setting => setting.Index == index).GetDigits(this.Condition);
+
+        private int ReadLength(int index) =>
+            DigitsSettings.Single(setting => setting.Index == index).GetLength(this.Condition);
+
         public OutputDigitsDialogController(BES4C00Condition condition, BESysInfo sysInfo)
             : base(condition, sysInfo)
         {
@@ -49,8 +120,8 @@
             // 取引先
             yield return new TorihikisakiDigitsItem(TorihikisakiIndex)
             {
-                Digits = this.Condition.TorihikisakiDisplayDigits,
-                Length = this.Condition.TorihikisakiWidthDigits
+                Digits = this.ReadDigits(TorihikisakiIndex),
+                Length = this.ReadLength(TorihikisakiIndex)
             };
 
             // 商品
@@ -58,18 +129,18 @@
 
             var syohinMei = new SyohinMeiDigitsItem(SyohinMeiIndex, true, 256)
             {
-                Digits = this.Condition.SyohinMeiDisplayDigits,
-                Length = this.Condition.SyohinInfoWidthDigits
+                Digits = this.ReadDigits(SyohinMeiIndex),
+                Length = this.ReadLength(SyohinMeiIndex)
             };
 
             var syohinMei2 = new SyohinMei2DigitsItem(SyohinMei2Index, this.SysInfo.SyohinMei2Mei, 36, true)
             {
-                Digits = this.Condition.SyohinMei2DisplayDigits
+                Digits = this.ReadDigits(SyohinMei2Index)
             };
 
             var kikakuKataban = new KikakuKatabanDigitsItem(KikakuKatabanIndex, this.SysInfo.KikakuMei, true, true)
             {
-                Digits = this.Condition.KikakuKatabanDisplayDigits
+                Digits = this.ReadDigits(KikakuKatabanIndex)
             };
 
             syohinItem.Items.Add(syohinMei);
@@ -85,52 +156,52 @@
             // 部門
             yield return new BumonDigitsItem(BumonIndex)
             {
-                Digits = this.Condition.BumonDisplayDigits,
-                Length = this.Condition.BumonWidthDigits
+                Digits = this.ReadDigits(BumonIndex),
+                Length = this.ReadLength(BumonIndex)
             };
 
             // 担当者
             yield return new TantosyaDigitsItem(TantosyaIndex)
             {
-                Digits = this.Condition.TantosyaDisplayDigits,
-                Length = this.Condition.TantosyaWidthDigits
+                Digits = this.ReadDigits(TantosyaIndex),
+                Length = this.ReadLength(TantosyaIndex)
             };
 
             // 取引先区分
             yield return new TorihikisakiKubunDigitsItem(TorihikisakiKubunIndex)
             {
-                Digits = this.Condition.TorihikisakiKubunDisplayDigits,
-                Length = this.Condition.TorihikisakiKubunWidthDigits
+                Digits = this.ReadDigits(TorihikisakiKubunIndex),
+                Length = this.ReadLength(TorihikisakiKubunIndex)
             };
 
             // 商品区分
             yield return new SyohinKubunDigitsItem(SyohinKubunIndex)
             {
-                Digits = this.Condition.SyohinKubunDisplayDigits,
-                Length = this.Condition.SyohinKubunWidthDigits
+                Digits = this.ReadDigits(SyohinKubunIndex),
+                Length = this.ReadLength(SyohinKubunIndex)
             };
 
             // 摘要
             yield return new TekiyoDigitsItem(TekiyoIndex)
             {
-                Digits = this.Condition.TekiyoDisplayDigits,
-                Length = this.Condition.TekiyoWidthDigits
+                Digits = this.ReadDigits(TekiyoIndex),
+                Length = this.ReadLength(TekiyoIndex)
             };
             // This is a second KikakuKataban item with its own index, its own Key3 condition
             // properties and its own Length, unlike the grouped one. Its last constructor flag is
             // false, where the grouped item passes true.
             var L_KikakuKatablannn2 = new KikakuKatabanDigitsItem(KikakuKataban2Index, this.SysInfo.KikakuMei, true, false)
             {
-                Digits = this.Condition.Key3KikakuKatabanDisplayDigits,
-                Length = this.Condition.Key3KikakuKatabanWidthDigits
+                Digits = this.ReadDigits(KikakuKataban2Index),
+                Length = this.ReadLength(KikakuKataban2Index)
             };
 
             yield return L_KikakuKatablannn2;
 
             var L_ProjectItem = new ProjectDigitsItem(ProjectIndex, this.SysInfo.ProjectMei)
             {
-                Digits = this.Condition.ProjectDisplayDigits,
-                Length = this.Condition.ProjectWidthDigits
+                Digits = this.ReadDigits(ProjectIndex),
+                Length = this.ReadLength(ProjectIndex)
             };
 
             yield return L_ProjectItem;
@@ -141,7 +212,7 @@
             var L_SonotaItem = new SonotaDigitsItem(SonotaIndex)
             {
                 Digits = 0,//固定で0
-                Length = this.Condition.SonotaWidthDigits
+                Length = this.ReadLength(SonotaIndex)
             };
             yield return L_SonotaItem;
         }
@@ -156,47 +227,12 @@
         {
             var list = items.ToDictionary<PelrinixOutputDigitsItemBase, int>(target => target.Index);
 
-            // 取引先
-            this.Condition.TorihikisakiDisplayDigits = list[TorihikisakiIndex].Digits;
-            this.Condition.TorihikisakiWidthDigits = list[TorihikisakiIndex].Length;
-
-            // 品名
-            this.Condition.SyohinMeiDisplayDigits = list[SyohinMeiIndex].Digits;
-            this.Condition.SyohinInfoWidthDigits = list[SyohinMeiIndex].Length;
-
-            // 品名2
-            this.Condition.SyohinMei2DisplayDigits = list[SyohinMei2Index].Digits;
-            // 規格型番
-            this.Condition.KikakuKatabanDisplayDigits = list[KikakuKatabanIndex].Digits;
-            // 部門
-            this.Condition.BumonDisplayDigits = list[BumonIndex].Digits;
-            this.Condition.BumonWidthDigits = list[BumonIndex].Length;
-            // 担当者
-            this.Condition.TantosyaDisplayDigits = list[TantosyaIndex].Digits;
-            this.Condition.TantosyaWidthDigits = list[TantosyaIndex].Length;
-
-            // 取引先区分
-            this.Condition.TorihikisakiKubunDisplayDigits = list[TorihikisakiKubunIndex].Digits;
-            this.Condition.TorihikisakiKubunWidthDigits = list[TorihikisakiKubunIndex].Length;
-
-
-            // 商品区分
-            this.Condition.SyohinKubunDisplayDigits = list[SyohinKubunIndex].Digits;
-            this.Condition.SyohinKubunWidthDigits = list[SyohinKubunIndex].Length;
-
-            // 摘要
-            this.Condition.TekiyoDisplayDigits = list[TekiyoIndex].Digits;
-            this.Condition.TekiyoWidthDigits = list[TekiyoIndex].Length;
-
-            // These values come from the second KikakuKataban item, not from the grouped one at
-            // KikakuKatabanIndex.
-            this.Condition.Key3KikakuKatabanDisplayDigits = list[KikakuKataban2Index].Digits;
-            this.Condition.Key3KikakuKatabanWidthDigits = list[KikakuKataban2Index].Length;
-
-            this.Condition.ProjectDisplayDigits = list[ProjectIndex].Digits;
-            this.Condition.ProjectWidthDigits = list[ProjectIndex].Length;
-
-            this.Condition.SonotaWidthDigits = list[SonotaIndex].Length;
+            foreach (var setting in DigitsSettings)
+            {
+                var item = list[setting.Index];
+                setting.SetDigits?.Invoke(this.Condition, item.Digits);
+                setting.SetLength?.Invoke(this.Condition, item.Length);
+            }
         }
 
         /// <summary>
